The public key endpoint always returns a zip archive, even for clients that only want the PEM key and then have to unpack it. Add a `pemOnly` query option that returns the key as a plain PEM file download. Without the option, the endpoint behaves as it does now.

Today GetPublicKey asks the service for the transfer model and returns 404 when the model is null. Otherwise it builds a ZipArchive in memory. The archive holds elPublicKey.pem and, when Metadata is present, elPublicKey.json, and comes back as elPublicKey.zip. Scripts and tooling that just need the key text have to unpack the archive to get it. The PEM entry is stored without compression, so the zip wrapper adds no size benefit for them.

I will add an optional query flag, `[FromQuery] bool pemOnly = false`, to the action. When it is set, the action returns the key bytes directly with content type application/x-pem-file and the file name elPublicKey.pem. That is the same name the key has inside the archive. I considered a general `format` string parameter. A bool is enough for the one alternative there is, and it avoids inventing format names that would need validation. The branch comes after the null check, so a missing model still gives 404 in both modes. It also comes before the archive is built, so no MemoryStream is allocated for the PEM path. The metadata is not included in this mode. That is the point of the option, and I will say so in the XML doc. I will also list the second media type in the Produces attribute so the API description shows both.

The key bytes need to match what the archive entry holds. StreamWriter uses UTF-8 without a BOM by default, and Encoding.UTF8.GetBytes also emits no BOM, so the two outputs agree. StreamWriter.WriteAsync with a null string writes nothing, but GetBytes throws on null. I therefore coalesce PublicKey to string.Empty so both paths behave alike. This needs a `using System.Text;` import.

Two examples. GET pubkey with no query keeps returning elPublicKey.zip, unchanged. GET pubkey?pemOnly=true currently ignores the parameter and returns the zip; after the change it returns elPublicKey.pem, whose body is exactly the PublicKey text. Tests should check that the PEM body equals the zip's PEM entry, that a null model still yields 404 with pemOnly=true, and that no metadata appears in PEM mode.

@@ -10,6 +10,7 @@
 using Microsoft.AspNetCore.Mvc;
 using System.IO;
 using System.IO.Compression;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Minotor.Boundary.WebAPI.Controllers.EMAPI.V1
@@ -32,18 +33,28 @@
         /// Get the agency public key.
         /// </summary>
         /// <returns>
-        /// If the public key is available, returns a zip archive containing it and its metadata.
+        /// If the public key is available, returns a zip archive containing it and its metadata,
+        /// or only the PEM file when <paramref name="pemOnly"/> is true.
         /// Otherwise, this endpoint will return a NotFound result.
         /// </returns>
+        /// <param name="pemOnly">When true, the key is returned as a plain PEM file without metadata.</param>
         [HttpGet("pubkey")]
-        [Produces("application/zip")]
-        public async Task<IActionResult> GetPublicKey()
+        [Produces("application/zip", "application/x-pem-file")]
+        public async Task<IActionResult> GetPublicKey([FromQuery] bool pemOnly = false)
         {
             var publicKeyTransferModel = await _agencyCertificatesService.GetPublicKeyAsync();
             if (publicKeyTransferModel == null)
             {
                 // NotFoundObjectResult with a null value produces a 404 with no body content.
                 return new NotFoundObjectResult(null);
+            }
+
+            if (pemOnly)
+            {
+                // Same bytes as the PEM entry in the archive: UTF-8 without a byte order mark,
+                // and nothing written for a null key.
+                var pemBytes = Encoding.UTF8.GetBytes(publicKeyTransferModel.PublicKey ?? string.Empty);
+                return File(pemBytes, "application/x-pem-file", "elPublicKey.pem");
             }
 
             using MemoryStream outputStream = new MemoryStream();
